A condition containing a backslash can come back from escaping and unescaping as a different expression: a backslash before a bracket returns as a slash, so an XPath silently selects the wrong thing. Any raw condition should survive the round trip exactly. Conditions without a backslash must keep their present escaped text. Text that already looks escaped should count as raw when it is escaped.

The escaped forms all begin with a backslash, but the backslash itself has no form. Escaping runs one Replace per entry of EscapeMap and lets a raw backslash through untouched, so it can fuse with whatever follows. Take \[x: the bracket becomes \[ and the output is \\[x. Unescaping reads from the left, takes the first two characters as the form for a slash, and returns /[x. A raw \EQ\ passes through unchanged and comes back as an equals sign. The comment on the map admits this by banning the forms from raw expressions, but nothing enforces that. LogicalExpressionEvaluator escapes the condition and GetFullXPath unescapes the path it builds from, so the damage probably ends up in a real query.

The backslash needs a form of its own. I choose \EB\, shaped like the existing \EQ\, which the calculation engine presumably already takes inside an argument; that it takes the new one equally well still has to be checked. Putting it in EscapeMap means unescaping learns it from the same table. No form is a prefix of another, so reading from the left stays unambiguous whatever the entry order.

The existing chain of Replace calls does not suit this. A backslash entry at the end would escape the backslashes the other entries have just produced, and placing it first would make correctness hang on dictionary enumeration order. Walking the raw text once, character by character, avoids both. For text with no backslash the result is the same as now, because no current replacement contains a character that a later entry looks for.

I could escape every backslash, but that would rewrite text such as a\b, which is harmless today and may reach a function that never unescapes it. So a backslash gets its form only when the next raw character is a backslash, a slash, a bracket, an equals sign or a capital E, since only those can make it read as the start of a form. At the end of the text it stays as it is. With this rule \[x becomes \EB\\[x and returns as \[x, while a\b is still emitted as a\b. The E check is slightly broad: \End gains the form although it is safe now, but it still comes back intact, and a precise lookahead would have to consider what follows the Q as well.

Two effects are visible to callers. Text that is already escaped, such as a\\b, is now treated as raw and returns as a\\b instead of a/b; that follows from an exact round trip, though it is worth checking that nobody escapes conditions by hand before evaluation. And \EB\ in text handed straight to UnescapeExpression now means a backslash. Tests should pin the round trip for \[, \], \/, \=, a doubled backslash, \EQ\, \EB\, \EQ= and a trailing backslash, along with the unchanged escaped output for a/b[c=1] and a\b.

@@ -16,15 +16,16 @@
     public static class ExpressionParser
     {
         /// <summary>
-        /// Escaping applies them in dictionary order; unescaping reads the escaped forms in one pass
-        /// from the left. The forms must not occur in raw expressions or they will be altered.
+        /// Escaping and unescaping each read their input in one pass from the left, so the order of
+        /// the entries does not matter. No form may be the beginning of another one.
         /// </summary>
         private static readonly Dictionary<string, string> EscapeMap = new Dictionary<string, string>
         {
             {"/", @"\\" },
             {"[", @"\[" },
             {"]", @"\]" },
-            {"=",@"\EQ\" }
+            {"=",@"\EQ\" },
+            {@"\", @"\EB\" }
         };
 
         public static string EscapeExpression(string conditionExpression) =>
@@ -35,15 +36,33 @@
 
         private static string ConvertXPathExpressions(string conditionExpression, bool escape)
         {
-            if (!escape)
-                return UnescapeInOnePass(conditionExpression);
+            return escape
+                ? EscapeInOnePass(conditionExpression)
+                : UnescapeInOnePass(conditionExpression);
+        }
 
-            foreach (var kvp in EscapeMap)
+        /// <summary>
+        /// Replaces each mapped character by its escape form. A backslash is replaced only where the
+        /// next character could make it read as the start of a form; elsewhere it is copied.
+        /// </summary>
+        private static string EscapeInOnePass(string expression)
+        {
+            // Raw characters whose output can continue a form that starts with a backslash.
+            const string formContinuations = @"\/[]=E";
+
+            var result = new StringBuilder();
+            for (var i = 0; i < expression.Length; i++)
             {
-                conditionExpression = conditionExpression.Replace(kvp.Key, kvp.Value);
+                var isHarmlessBackslash = expression[i] == '\\'
+                    && (i + 1 == expression.Length || formContinuations.IndexOf(expression[i + 1]) < 0);
+
+                if (!isHarmlessBackslash && EscapeMap.TryGetValue(expression[i].ToString(), out var form))
+                    result.Append(form);
+                else
+                    result.Append(expression[i]);
             }
 
-            return conditionExpression;
+            return result.ToString();
         }
 
         /// <summary>
